Five tables in the dataset (DisabledElements, VcbProxy, ProxyGroup, ProxyGroupEsx and VmGroupsDisks) are exposed only as the bare generic table. Unlike every other typed table here, they offer no typed way to create, add or look up rows. Callers have to call NewRow and cast the result, and call Rows.Find with untyped key values in the right column order. Give these five tables the same typed create, add and find-by-key methods the other tables have, named in the same style. Existing code that uses them as generic tables must keep working.

The generic Table<R> already holds everything a typed table needs: it parses the column spec, sets the primary key, creates R instances through GetRowType and NewRowFromBuilder, and offers New, Find and Add. Those three helpers are protected, though. They are meant to be wrapped by a subclass such as BackupGroupsDataTable, which exposes NewBackupGroupsRow and FindByName. Most tables in Init are built from such subclasses. DisabledElements, VcbProxy, ProxyGroup, ProxyGroupEsx and VmGroupsDisks are instead constructed directly as new Table<DisabledElementsRow>(...) and so on, with their specs written inline in Init. For them the typed helpers exist but no caller outside the class hierarchy can reach them.

In practice, adding a proxy group today means writing (LVDR_DataSet.ProxyGroupRow)ds.ProxyGroup.NewRow(), filling it, then calling ds.ProxyGroup.Rows.Add(row). Looking one up means (LVDR_DataSet.ProxyGroupRow)ds.ProxyGroup.Rows.Find(3). Every one of those casts is something the typed wrappers exist to hide. DisabledElements is probably used the same way, since the data provider works with it through AcceptChanges and Select, and there is no typed route to a single row by its key.

The ProxyGroupEsx key shows most clearly why the casts are more than a nuisance. Its key is "esxIp, proxygroupId", in that order, which is the reverse of the column order "proxygroupId Int32, esxIp". Rows.Find takes an object array with no hint of what goes where. A caller who naturally passes the group id first, Rows.Find(new object[] { 5, "10.0.0.1" }), asks the table to read 5 as an esxIp and "10.0.0.1" as an Int32. That call probably throws on the conversion instead of finding the row. A method with the signature (string esxIp, int proxygroupId) makes the compiler enforce the order.

The fix that the file itself suggests is to follow its own pattern. I give each of the five tables a small subclass of Table<R> with a parameterless constructor that passes the same name, spec string and key as Init does now. Each subclass exposes New…Row and Add…Row wrappers, plus a FindBy… wrapper wherever the table has a key. Then the properties and the Init lines switch to the new classes. The spec strings move unchanged from Init into the constructors, exactly as they are written for BackupGroupsDataTable and the rest, so the resulting columns, types, auto-increment flags and keys are identical.

I considered making New, Find and Add public on Table<R> itself instead. That would be shorter, but it would give every table, including those built on Table<DataRow> such as MailRecipients and Disks, an untyped Find with no name telling the caller which key it expects. It would also break the convention that each typed table names its lookup after its key columns. Keeping the helpers protected and adding thin named wrappers matches the rest of the file and keeps one consistent way to read these tables.

The names follow the existing style, where the key columns are appended to FindBy as they are spelled in the spec. That gives FindByBackupGroupTypeReferenceKey(string BackupGroup, string Type, string ReferenceKey) for DisabledElements, FindByhost(string host) for VcbProxy (the same as PhysicalMachineDataTable.FindByhost), FindByid(int id) for ProxyGroup, and FindByesxIpproxygroupId(string esxIp, int proxygroupId) for ProxyGroupEsx. A parameter named Type inside DisabledElementsDataTable is legal: the simple name resolves to the parameter before System.Type, and the body only passes it on to Find. The factories are NewDisabledElementsRow, NewVcbProxyRow, NewProxyGroupRow, NewProxyGroupEsxRow and NewVmGroupsDisksRow. Each table also gets the matching Add…Row, shaped like AddSettingsRow.

VmGroupsDisks has no primary key. Table<R> leaves PrimaryKey unset when key is null, and Rows.Find then throws MissingPrimaryKeyException. So its subclass gets only the factory and Add, with no Find. Offering a Find there would just be a method that always throws.

Compatibility matters because other code holds these properties. The new classes derive from Table<R> with the same R, so each property's new type is a subclass of its old one. Anything that reads ds.DisabledElements as a Table<DisabledElementsRow>, enumerates it as DisabledElementsRow, calls Select, AcceptChanges or Rows directly, or casts the Select result to DisabledElementsRow[] keeps compiling and behaves the same. The setters stay private and are only assigned in Init, so widening the declared type to the subclass cannot break an assignment elsewhere.

Init keeps its order. DisabledElements, VcbProxy, ProxyGroup and ProxyGroupEsx still come right after SmartElements, and VmGroupsDisks still comes right after VmGroups and before Disks. Tables[i] therefore keeps pointing at the same table, as Init's own comment warns it must. The table names passed to the base constructor are unchanged, so name-based lookups, the TableAdapter fills and the serialization constructor still find the same tables. GetSerializationData loads into whatever tables Init builds, and those tables have the same names and columns as before.

The defaults set in Init reach the new subclasses exactly as before, because Init still looks them up by column name on DisabledElements and VmGroupsDisks after the tables exist. Those are the empty defaults on Type and ReferenceKey and false on Excluded. I leave them where they are. The relation also still takes VmGroupsDisks.Columns["GroupId"] and ["vmName"], which the new constructor creates under the same names. The DisabledElementsRow summary currently says its table is the Table<DisabledElementsRow> built in Init, which becomes inaccurate, so I update it to name the new table class. The other row summaries (VcbProxyRow keyed by host, ProxyGroupEsxRow's key order, VmGroupsDisksRow having no key) remain true.

Consider a caller looking up proxy group 3 after it was added as the third row. Today it writes (ProxyGroupRow)ds.ProxyGroup.Rows.Find(3). With the new table it writes ds.ProxyGroup.FindByid(3) and gets the same row, or null when no row has that id, because Find casts the Rows.Find result to R and a null reference casts to null. For ProxyGroupEsx with a row (proxygroupId 5, esxIp "10.0.0.1"), FindByesxIpproxygroupId("10.0.0.1", 5) calls Find("10.0.0.1", 5). That matches the key order esxIp, proxygroupId and returns the row. Swapping the arguments no longer compiles.

NewVcbProxyRow returns a detached VcbProxyRow with defaults applied. Its id is filled from the auto-increment seed of 1 when the row is created from the table, as with NewRow today, so the first row added still gets id 1. AddVcbProxyRow adds it and returns the same instance. A second row with an existing host still throws ConstraintException from Rows.Add, because the key on host is unchanged. The wrappers add no behaviour of their own beyond the cast and the naming.

A test should build an LVDR_DataSet and check that each of the five properties is now the specific subclass, and that Tables still lists them at the same indices and names. It should add a row through each New…Row and Add…Row pair and find it again through the FindBy… method. It should check that FindByesxIpproxygroupId works with the documented argument order and returns null for a missing pair. For DisabledElements, it should check that a row added with only BackupGroup set is found by FindByBackupGroupTypeReferenceKey with empty Type and ReferenceKey values, which confirms that the Init defaults still apply to the new class. A round trip through the serialization constructor should yield the same rows in the same typed tables.

@@ -42,16 +42,16 @@
         public Table<DataRow> MailRecipients { get; private set; }
         public MailSettingsDataTable MailSettings { get; private set; }
         public SmartElementsDataTable SmartElements { get; private set; }
-        public Table<DisabledElementsRow> DisabledElements { get; private set; }
-        public Table<VcbProxyRow> VcbProxy { get; private set; }
-        public Table<ProxyGroupRow> ProxyGroup { get; private set; }
-        public Table<ProxyGroupEsxRow> ProxyGroupEsx { get; private set; }
+        public DisabledElementsDataTable DisabledElements { get; private set; }
+        public VcbProxyDataTable VcbProxy { get; private set; }
+        public ProxyGroupDataTable ProxyGroup { get; private set; }
+        public ProxyGroupEsxDataTable ProxyGroupEsx { get; private set; }
         public SettingsDataTable Settings { get; private set; }
         public BackupGroupVmIncBrootDataTable BackupGroupVmIncBroot { get; private set; }
         public PhysicalMachineDataTable PhysicalMachine { get; private set; }
         public VirtualMachinesDataTable VirtualMachines { get; private set; }
         public VmGroupsDataTable VmGroups { get; private set; }
-        public Table<VmGroupsDisksRow> VmGroupsDisks { get; private set; }
+        public VmGroupsDisksDataTable VmGroupsDisks { get; private set; }
         public Table<DataRow> Disks { get; private set; }
         public VcbProxyDisksDataTable VcbProxyDisks { get; private set; }
         /// <summary>
@@ -93,13 +93,11 @@
                 Parameters = new ParametersDataTable(), ExportMethods = new ExportMethodsDataTable(),
                 MethodParameters = new MethodParametersDataTable(), MailRecipients = new Table<DataRow>("MailRecipients", "MailAddress", null),
                 MailSettings = new MailSettingsDataTable(), SmartElements = new SmartElementsDataTable(),
-                DisabledElements = new Table<DisabledElementsRow>("DisabledElements", "BackupGroup, Type, ReferenceKey", "BackupGroup, Type, ReferenceKey"),
-                VcbProxy = new Table<VcbProxyRow>("VcbProxy", "id Int32 auto, host, username, passphrase, HostInfo", "host"),
-                ProxyGroup = new Table<ProxyGroupRow>("ProxyGroup", "id Int32 auto, startIp, endIp, netMask, gateway, network, datastore", "id"),
-                ProxyGroupEsx = new Table<ProxyGroupEsxRow>("ProxyGroupEsx", "proxygroupId Int32, esxIp", "esxIp, proxygroupId"),
+                DisabledElements = new DisabledElementsDataTable(), VcbProxy = new VcbProxyDataTable(),
+                ProxyGroup = new ProxyGroupDataTable(), ProxyGroupEsx = new ProxyGroupEsxDataTable(),
                 Settings = new SettingsDataTable(), BackupGroupVmIncBroot = new BackupGroupVmIncBrootDataTable(),
                 PhysicalMachine = new PhysicalMachineDataTable(), VirtualMachines = new VirtualMachinesDataTable(), VmGroups = new VmGroupsDataTable(),
-                VmGroupsDisks = new Table<VmGroupsDisksRow>("VmGroupsDisks", "GroupId, vmName, BusNumber Int32, UnitNumber Int32, Index Int32, Key Int32, Label, Size Decimal, DatastorePath, Excluded Boolean", null),
+                VmGroupsDisks = new VmGroupsDisksDataTable(),
                 Disks = new Table<DataRow>("Disks", "vmName, BusNumber Int32, UnitNumber Int32, Label, Key Int32, Size Decimal, DatastorePath", null),
                 VcbProxyDisks = new VcbProxyDisksDataTable()
             });
@@ -371,14 +369,38 @@
             public string backupgroup { get => Get<string>(); set => Set(value); }
         }
 
-        /// <summary>
-        /// Its table is the DisabledElements Table&lt;DisabledElementsRow&gt; built in Init. Only
-        /// BackupGroup is typed; Type and ReferenceKey are read by name and default to "".
+        public class DisabledElementsDataTable : Table<DisabledElementsRow>
+        {
+            /// <summary>
+            /// Every column is part of the key, so FindByBackupGroupTypeReferenceKey needs all
+            /// three values. The defaults of Type and ReferenceKey are set by Init.
+            /// </summary>
+            public DisabledElementsDataTable() : base("DisabledElements", "BackupGroup, Type, ReferenceKey", "BackupGroup, Type, ReferenceKey") { }
+            public DisabledElementsRow NewDisabledElementsRow() => New();
+            public DisabledElementsRow AddDisabledElementsRow(DisabledElementsRow row) => Add(row);
+            public DisabledElementsRow FindByBackupGroupTypeReferenceKey(string BackupGroup, string Type, string ReferenceKey) => Find(BackupGroup, Type, ReferenceKey);
+        }
+
+        /// <summary>
+        /// Its table is DisabledElementsDataTable, built in Init. Only BackupGroup is typed; Type
+        /// and ReferenceKey are read by name and default to "".
         /// </summary>
         public class DisabledElementsRow : Row
         {
             internal DisabledElementsRow(DataRowBuilder builder) : base(builder) { }
             public string BackupGroup { get => Get<string>(); set => Set(value); }
+        }
+
+        public class VcbProxyDataTable : Table<VcbProxyRow>
+        {
+            /// <summary>
+            /// Keyed by host, so FindByhost returns null for an unknown host. id auto-increments
+            /// from 1 and is filled in by the table.
+            /// </summary>
+            public VcbProxyDataTable() : base("VcbProxy", "id Int32 auto, host, username, passphrase, HostInfo", "host") { }
+            public VcbProxyRow NewVcbProxyRow() => New();
+            public VcbProxyRow AddVcbProxyRow(VcbProxyRow row) => Add(row);
+            public VcbProxyRow FindByhost(string host) => Find(host);
         }
 
         /// <summary>
@@ -392,6 +414,18 @@
             public string username { get => Get<string>(); set => Set(value); }
             public string passphrase { get => Get<string>(); set => Set(value); }
             public string HostInfo { get => Get<string>(); set => Set(value); }
+        }
+
+        public class ProxyGroupDataTable : Table<ProxyGroupRow>
+        {
+            /// <summary>
+            /// Keyed by the auto-increment id, so FindByid takes the value the table assigned
+            /// when the row was added.
+            /// </summary>
+            public ProxyGroupDataTable() : base("ProxyGroup", "id Int32 auto, startIp, endIp, netMask, gateway, network, datastore", "id") { }
+            public ProxyGroupRow NewProxyGroupRow() => New();
+            public ProxyGroupRow AddProxyGroupRow(ProxyGroupRow row) => Add(row);
+            public ProxyGroupRow FindByid(int id) => Find(id);
         }
 
         public class ProxyGroupRow : Row
@@ -406,6 +440,18 @@
             public string datastore { get => Get<string>(); set => Set(value); }
         }
 
+        public class ProxyGroupEsxDataTable : Table<ProxyGroupEsxRow>
+        {
+            /// <summary>
+            /// The key order esxIp, proxygroupId differs from the column order, and
+            /// FindByesxIpproxygroupId takes its values in key order.
+            /// </summary>
+            public ProxyGroupEsxDataTable() : base("ProxyGroupEsx", "proxygroupId Int32, esxIp", "esxIp, proxygroupId") { }
+            public ProxyGroupEsxRow NewProxyGroupEsxRow() => New();
+            public ProxyGroupEsxRow AddProxyGroupEsxRow(ProxyGroupEsxRow row) => Add(row);
+            public ProxyGroupEsxRow FindByesxIpproxygroupId(string esxIp, int proxygroupId) => Find(esxIp, proxygroupId);
+        }
+
         /// <summary>
         /// Its key is (esxIp, proxygroupId) in that order, so one ESX address can belong to several
         /// proxy groups but only once to each.
@@ -517,6 +563,17 @@
             public string UUID { get => Get<string>(); set => Set(value); }
             public string DatastoreName { get => Get<string>(); set => Set(value); }
             public string DatastoreUrl { get => Get<string>(); set => Set(value); }
+        }
+
+        public class VmGroupsDisksDataTable : Table<VmGroupsDisksRow>
+        {
+            /// <summary>
+            /// Has no key, so there is no Find; disks are reached by scanning or through
+            /// relationVmGroups_VmGroupsDisks. The Excluded default is set by Init.
+            /// </summary>
+            public VmGroupsDisksDataTable() : base("VmGroupsDisks", "GroupId, vmName, BusNumber Int32, UnitNumber Int32, Index Int32, Key Int32, Label, Size Decimal, DatastorePath, Excluded Boolean", null) { }
+            public VmGroupsDisksRow NewVmGroupsDisksRow() => New();
+            public VmGroupsDisksRow AddVmGroupsDisksRow(VmGroupsDisksRow row) => Add(row);
         }
 
         /// <summary>
